When a signed-out player opens the leaderboard or the achievements screen, they get the login prompt and sign-in starts, but after signing in successfully nothing opens. They have to ask for the same screen again, which looks as if the first press was ignored. A successful sign-in should take the player straight to the screen they asked for, once. If sign-in fails, nothing should open, and that old request must not surface after some later sign-in. Players who are already signed in, and sign-ins that no screen request started, should see no difference.

Both screen methods share a gap. When GameArchive.I.m_IsLogin is false, ShowLeaderboardUI shows the login message, calls Auth and returns; the signed-out branch of ShowAchievementsUI does the same. Neither records which screen was wanted. The result of the sign-in reaches ProcessAuthentication, which only sets the flag and logs. By the time the player is signed in, nothing knows that a leaderboard or achievements request started it. The comment in ShowLeaderboardUI even says that the caller must call the method again.

Take a player with m_IsLogin false who asks for the leaderboard and then signs in. Today ShowLeaderboardUI prompts and calls Auth, and later ProcessAuthentication receives true, sets m_IsLogin to true and logs "Authenticated, checking achievements". No screen appears. Only a second call to ShowLeaderboardUI finds the flag true and reaches Social.ShowLeaderboardUI. Both the dock flow and the result screen call this method, so the wasted first press can happen in either place.

The missing piece is a memory of the request that lasts until the callback. I keep it in one static Action, m_ShowAfterLogin, which is null when nobody is waiting. LoginThenShow stores the action there, shows the same prompt and calls Auth. ProcessAuthentication takes the action out, clears the field, and runs it only on success. With the same input, the field goes from null to Social.ShowLeaderboardUI, the callback arrives with true, the flag is set, the field is null again and the leaderboard opens without a second press.

Two simpler ideas do not hold up. Calling Social.ShowLeaderboardUI right after Auth returns is wrong because sign-in finishes through a callback, so the player may not be signed in at that point. Having ProcessAuthentication always open a screen on success is wrong too, because GameArchive also calls Auth, and a sign-in nobody connected with a screen would then throw one at the player. The callback has to know whether there was a request and which one it was.

I also consider giving Auth a parameter for the follow-up action, so that each attempt carries its own. That ties the request neatly to its attempt, but a player who presses twice while signed out starts two attempts, and if both succeed the screen opens twice. A single field avoids that: the first success takes the action, and the second finds null and only sets the flag and logs. It also lets Auth keep its present form, which matters because it is called from outside this class.

Order matters inside LoginThenShow. The action has to be stored before Auth runs, because a platform that already has a valid session could plausibly invoke the callback before Auth returns. If the assignment came afterwards, the callback would see null, nothing would open, and the action would sit there waiting for an unrelated sign-in. In ProcessAuthentication I clear the field before running the action for a similar reason: whatever the screen call triggers, the request is already spent.

Failure needs the same care. If the callback receives false, the action is still taken out and dropped, so m_IsLogin is left as it was, "Failed to authenticate" is logged and no screen opens. Keeping the request alive would mean that a later sign-in started by GameArchive could open the leaderboard long after the player had given up on it. There is one cost: if an earlier attempt is still running when the player presses and that attempt fails first, the request goes with it, even if the player's own attempt then succeeds. The player has to press again, which is what always happens today, so I accept that rather than track attempts individually.

A player can also ask for one screen and then the other before signing in. The second request replaces the first, so asking for the leaderboard and then the achievements ends with Social.ShowAchievementsUI alone. I prefer that to a queue, since opening two full screens in a row for one sign-in would be odd, and the last press is the best guess at what the player wants.

The stored action is the Social method itself and not the wrapper in this class. Running the wrapper would test m_IsLogin again and could in principle prompt and sign in once more; the direct call cannot loop. When the flag is already true, both public methods go straight to their Social call as before. The header comment and the comments on the leaderboard branch describe the old dead end, so they need to say what now happens.

A test with a fake social platform should pin down these cases: signed out, leaderboard requested, callback true, and exactly one leaderboard opening; the same for achievements; callback false followed by a separate successful Auth, with no opening at all; two requests followed by two successes, with only the last requested screen opened and only once; and a plain Auth that succeeds without opening anything.

@@ -5,7 +5,8 @@
  * are read from LocalDataMgr.I.m_RankingData and sent per leaderboard, and achievement progress is
  * sent as a percentage. Both look up IDs in the Android tables by casting the LEADERBOARD or
  * ACHIEVEMENT enum to an index. When the user is signed out, the UI methods show a login prompt
- * through CommonDialog and call Auth again.
+ * through CommonDialog and call Auth again; the requested screen opens when sign-in succeeds and
+ * the request is dropped when it fails.
  */
 using System;
 using GooglePlayGames;
@@ -18,6 +19,12 @@
 /// </summary>
 public class RankingUtility
 {
+
+    /// <summary>
+    /// サインイン成功後に開く画面（待ちがなければnull）
+    /// Set by LoginThenShow; taken and cleared by ProcessAuthentication.
+    /// </summary>
+    static Action m_ShowAfterLogin = null;
 
     static string[] IOS_LEADERBOARD_ID =
     {
@@ -97,12 +104,23 @@
     /// </summary>
     static private void ProcessAuthentication( bool success )
     {
-        // On success this sets the shared login flag that gates reporting and the UI methods; on
-        // failure the flag is left as it was.
+        // The waiting screen request is used up by this result whether it succeeds or fails, so
+        // it can neither open twice nor surface after some later sign-in.
+        Action showUI = m_ShowAfterLogin;
+        m_ShowAfterLogin = null;
+
+        // On success this sets the shared login flag that gates reporting and the UI methods, then
+        // opens the requested screen if there is one; on failure the flag is left as it was.
         if ( success )
         {
             GameArchive.I.m_IsLogin = true;
             Debug.Log( "Authenticated, checking achievements" );
+
+            //待っていた画面を開く
+            if ( showUI != null )
+            {
+                showUI();
+            }
         }
         else
         {
@@ -129,25 +147,34 @@
     }
 
     /// <summary>
+    /// ログインを促し、成功したら指定の画面を開く
+    /// </summary>
+    /// <param name="showUI">サインイン成功後に開く画面</param>
+    static private void LoginThenShow( Action showUI )
+    {
+        // Stored before Auth, whose callback may run before Auth returns. A later request replaces
+        // an earlier one, so only the last screen asked for opens.
+        m_ShowAfterLogin = showUI;
+
+        //記録とかしたかったらログインしてください
+        MessagePlzLogin();
+        Auth();
+    }
+
+    /// <summary>
     /// ランキング画面を表示
     /// </summary>
     static public void ShowLeaderboardUI()
     {
-        // When signed out, the leaderboard is not opened even after Auth succeeds; the caller must
-        // call this method again.
-        if ( GameArchive.I.m_IsLogin )
-        {
-            //ログインができていたらランキングビュー
-            Social.ShowLeaderboardUI();
-        }
-        else
-        {
-            //記録とかしたかったらログインしてください
-            MessagePlzLogin();
-            // Auth completes through its callback, so m_IsLogin is not yet set when this call
-            // returns.
-            Auth();
-        }
+        // When signed out, the leaderboard opens from the Auth callback once sign-in succeeds.
+        if ( GameArchive.I.m_IsLogin == false )
+        {
+            LoginThenShow( Social.ShowLeaderboardUI );
+            return;
+        }
+
+        //ログインができていたらランキングビュー
+        Social.ShowLeaderboardUI();
     }
 
     /// <summary>
@@ -236,8 +263,8 @@
     {
         if( GameArchive.I.m_IsLogin == false )
         {
-            MessagePlzLogin();
-            Auth();
+            // As in ShowLeaderboardUI, the screen opens once sign-in succeeds.
+            LoginThenShow( Social.ShowAchievementsUI );
             return;
         }
 
